A sub-setting tells its subscribers something different from what reading it returns. When the outer value has no inner setting, reads give the configured fallback, but change events report the type's default, so some real changes are silent and others arrive with the wrong value. A write that reaches an inner setting replaced inside the same outer object also goes unannounced, and an outer event arriving after the last subscriber has left can still create a subscription. Change events should agree with the readable value in these cases, without leftover subscriptions. What reads return and where writes go must stay the same.

The class has two ideas of what it currently shows. The Value getter fetches the inner setting and returns valIfNull when there is none. WrappedSettingOnChangedEvent, which decides whether subscribers hear about an outer change, uses default(To) for the same situation, both for the old value and for the new one. Whenever the fallback is anything other than the type's default, the two disagree.

I know that a caller builds a sub-setting over integers with a fallback of -1, so that makes a fair example. Suppose the inner setting holds 0 and the outer value becomes null. At present ov is 0 and nv is default(To), also 0, so Equals holds and nobody is told, yet Value has gone from 0 to -1. If the inner setting holds 5, subscribers are told the new value is 0 while a read returns -1. And if it holds -1, an event with 0 goes out although the visible value has not moved.

The second gap is in the write path. The setter calls fetch again on the current outer value and writes to whatever comes back, without comparing it with internalSettingHooked. If the outer object has had its inner setting replaced in place, and no outer event was raised, the write lands on the new inner setting while the subscription still sits on the old one. The write succeeds and the subscribers hear nothing.

The third gap is about timing. C# delegates are immutable, so a dispatch already under way still calls handlers that have been removed in the meantime. If an earlier handler of the outer event removes the last subscriber of this setting, WrappedSettingOnChangedEvent probably still runs afterwards. It then subscribes to the newly fetched inner setting even though nobody is listening. A later subscriber goes through the add accessor, which assigns internalSettingHooked and subscribes once more, so the same inner setting can end up with two subscriptions.

All three come from the same awkwardness: hooking, unhooking and working out the visible value are written separately in each accessor and handler. Swapping default(To) for valIfNull in two places would cure only the first gap. I prefer to give each of these jobs one home. ValueOf answers what is shown for a given inner setting, including null. HookInternal moves the subscription and raises nothing. FollowInternal moves it and announces the difference, if there is one.

With that split, the getter returns ValueOf of the fetched setting, and FollowInternal computes both ov and nv through the same method, so the fallback cannot drift apart again. In the examples above, going from 0 to no inner setting raises an event with -1 as new and 0 as old, going from 5 raises -1 and 5, and going from -1 raises nothing. A sub-setting whose fallback is already the type's default sees the same values in these events as before.

The setter calls FollowInternal before it writes. Take a subscribed inner setting holding 1, replaced in place by one holding 2, followed by a write of 7. Today the second setting becomes 7 and the subscribers get no event from it. Under the new code they first get 2 with 1 as the old value, and then the write happens on a setting that is subscribed to, so its own change event, from 2 to 7, can be forwarded. I considered folding both steps into one event from 1 to 7, but the inner setting may well adjust or reject a value, and guessing at the result here would bring back the kind of mismatch I am removing.

If the replaced inner setting is null, the write is still discarded, as it is now. The difference is that subscribers learn that the visible value has become the fallback, provided it differs from what the old inner setting held. That seems right to me: the write had no effect, but it did reveal a change that was already true for anyone reading.

The target of the write is fixed before FollowInternal raises anything. If a subscriber reacts to that event by changing the outer value, the write still goes to the setting fetched at the start, which is where it goes today. Fetching a second time after the event would make the destination depend on what subscribers do, so I leave that alone.

FollowInternal returns early in two situations. With no subscribers, internalChangedEvent is null and there is nothing to follow for; this covers both the late outer event and plain writes on a setting nobody listens to. When the fetched setting is the one already subscribed to, there is nothing to move. The present handler unsubscribes and resubscribes in that case, which gains nothing apart from shifting its place among the inner setting's handlers. A fetch that builds a fresh wrapper on every call simply has its subscription moved, and an event follows only if the values differ.

The early return makes it important that internalSettingHooked is truthful. At present the remove accessor unsubscribes but keeps the reference, so after the last subscriber leaves the field names a setting that is no longer subscribed to. Calling HookInternal with null clears it, and the add accessor calls HookInternal with the fetched setting, so the field is null exactly when nothing is hooked. The comment on the field and the summary at the top both need to say so, including that a write can move the subscription.

I deliberately do not move the subscription on reads. A getter that raises events would surprise callers and could recurse when a subscriber reads Value in its handler. That leaves one limit: an inner setting replaced in place, with neither an outer event nor a write afterwards, stays unnoticed, because nothing signals it.

Tests should pin down the fallback events for inner values of 0, 5 and -1 with a fallback of -1, in both directions between a present and a missing inner setting. A second group should replace the inner setting in place, write through the sub-setting, and check the order of the two events and that later changes to the detached setting are no longer forwarded. A last one should remove the only subscriber from inside an earlier outer handler, subscribe again, and check that one inner change gives exactly one event.

@@ -1,8 +1,9 @@
 /*
  * Follows a setting nested inside the current value of another setting, with fetch picking the
  * inner setting from the outer value. While it has subscribers, it holds and listens to the
- * current inner setting and moves that subscription when the outer value changes. Reads and writes
- * call fetch again each time. With no inner setting, reads give valIfNull and writes are dropped.
+ * current inner setting. That subscription moves when the outer value changes, and also when a
+ * write finds that fetch now picks another inner setting. Reads and writes call fetch again each
+ * time. With no inner setting, reads and events give valIfNull and writes are dropped.
  */
 using Velletra.Base.Math;
 using System;
@@ -12,8 +13,8 @@
 	public class SubSetting<Ti, To> : ISetting<To> where Ti : class
 	{
 		/// <summary>
-		/// The inner setting currently subscribed to. It is only kept up to date while this setting
-		/// has subscribers.
+		/// The inner setting currently subscribed to. It is null when there is no inner setting and
+		/// while this setting has no subscribers. Only HookInternal assigns it.
 		/// </summary>
 		ISetting<To> internalSettingHooked = null;
 		private readonly CountedBool internalHooked = new CountedBool();
@@ -47,11 +48,7 @@
 
 					// The inner setting is fetched when hooking, so changes of the inner setting
 					// are forwarded even before the outer value first changes.
-					internalSettingHooked = fetch(wrappedSetting.Value);
-					if (internalSettingHooked != null)
-					{
-						internalSettingHooked.ChangedEvent += InternalSettingValueChanged;
-					}
+					HookInternal(fetch(wrappedSetting.Value));
 				}
 			}
 
@@ -61,39 +58,63 @@
 				if (internalHooked.Unset())
 				{
 					wrappedSetting.ChangedEvent -= WrappedSettingOnChangedEvent;
-					if (internalSettingHooked != null)
-					{
-						internalSettingHooked.ChangedEvent -= InternalSettingValueChanged;
-					}
+					HookInternal(null);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Moves the subscription from the old inner setting to the one fetched from the new outer
-		/// value. An event is raised only when the visible value differs.
+		/// Follows the outer setting to the inner setting fetched from its new value.
 		/// </summary>
 		private void WrappedSettingOnChangedEvent(Ti newValue, Ti oldValue)
 		{
-			// Read before unsubscribing, because internalSettingHooked is replaced below.
-			To ov = internalSettingHooked != null ? internalSettingHooked.Value : default(To);
+			FollowInternal(fetch(newValue));
+		}
 
+		/// <summary>
+		/// The value this setting shows for the given inner setting, which may be null.
+		/// </summary>
+		private To ValueOf(ISetting<To> setting)
+		{
+			return setting != null ? setting.Value : valIfNull;
+		}
+
+		/// <summary>
+		/// Drops the subscription to the old inner setting and subscribes to the given one, or to
+		/// nothing when it is null. Raises no event.
+		/// </summary>
+		private void HookInternal(ISetting<To> setting)
+		{
 			if (internalSettingHooked != null)
 			{
 				internalSettingHooked.ChangedEvent -= InternalSettingValueChanged;
 			}
 
-			internalSettingHooked = fetch(newValue);
-
-			To nv = default(To);
+			internalSettingHooked = setting;
 
 			if (internalSettingHooked != null)
 			{
 				internalSettingHooked.ChangedEvent += InternalSettingValueChanged;
-				nv = internalSettingHooked.Value;
+			}
+		}
+
+		/// <summary>
+		/// Moves the subscription to the given inner setting. An event is raised only when the
+		/// visible value differs.
+		/// </summary>
+		private void FollowInternal(ISetting<To> setting)
+		{
+			// An outer event already being dispatched can arrive after the last subscriber has
+			// left. Hooking then would leave a subscription that nobody removes.
+			if (internalChangedEvent == null || ReferenceEquals(setting, internalSettingHooked))
+			{
+				return;
 			}
 
-
+			// Read before moving, because internalSettingHooked is replaced below.
+			To ov = ValueOf(internalSettingHooked);
+			HookInternal(setting);
+			To nv = ValueOf(setting);
 
 			if (!Equals(nv, ov))
 			{
@@ -110,17 +131,16 @@
 		{
 			get
 			{
-				var set = fetch(wrappedSetting.Value);
-				if (set != null)
-				{
-					return set.Value;
-				}
-				return valIfNull;
+				return ValueOf(fetch(wrappedSetting.Value));
 			}
 			set
 			{
+				// The outer object may by now hold another inner setting than the one subscribed
+				// to. Follow it before writing, so that subscribers hear of the write.
+				var set = fetch(wrappedSetting.Value);
+				FollowInternal(set);
+
 				// With no inner setting, the assigned value is discarded.
-				var set = fetch(wrappedSetting.Value);
 				if (set != null)
 				{
 					set.Value = value;
